Fields declared as multi-dimensional arrays are described with the wrong shape. When a member of a dynamic data type is an int[,] or int[,,], the field information treats it like a plain int[], so anyone inspecting the field sees one dimension where the type has several. Array types found directly through their CLR type already keep their dimensions, so the two paths disagree. A field should report the same number of dimensions as its member's type whenever the CLR type reveals it. One-dimensional arrays, and arrays with no CLR array type behind them, must keep resolving as they do today.

GetFieldCore handles an array member by noting that the field type is an array, replacing it with its element type, resolving that element, and wrapping the result again at the end. The only thing carried across those steps is the boolean fieldIsArray. The closing step calls MakeArrayType() with no argument, which is the form this class uses for rank 1. How many dimensions the member had is forgotten the moment fieldType is overwritten by GetElementType(), and nothing later recovers it.

The same class already treats rank as meaningful elsewhere. The lookup that starts from a CLR Type asks type.GetArrayRank() and picks MakeArrayType() for rank 1 and MakeArrayType(rank) otherwise. So a two-dimensional type that goes through that lookup whole keeps its shape, while a two-dimensional field, which is unwrapped first, does not. That is an inconsistency inside one class rather than a limit of the type model, since the ranked form of MakeArrayType is there and in use.

Take a member whose field type reports IsArray as true and has int[,] as its UnderlyingType. Today fieldIsArray is true, the element resolves to the info for int, and the field ends up with the result of MakeArrayType(), the same as for int[]. With the rank read up front, fieldRank is 2 and the field gets MakeArrayType(2). For an int[] member the rank is 1, so the call is still MakeArrayType() with no argument, and the outcome is what it is now.

The rank has to come from somewhere, and the source this class already relies on is UnderlyingType on IOpcDataTypeInfo. The lookup for an IOpcDataTypeInfo passes that property on to the CLR-based one, so I read it the same way. It must be read before the unwrapping, because afterwards fieldType is the element and its CLR type says nothing about the outer array. There may be a rank member on the type interface itself, but I have not confirmed one, and the CLR type is enough for the cases where the rank can be known.

Not every array field has a CLR array behind it. A purely dynamic type can have a null UnderlyingType, and a type could call itself an array while its CLR type is something that is not one. Type.GetArrayRank() throws ArgumentException on a non-array, so asking blindly would turn a field that resolves today into a failure. In both situations I fall back to rank 1, which is exactly what every array field gets now. Guessing a higher rank, or refusing to describe the field, would be worse than keeping the current answer.

An alternative is to skip the unwrapping and hand the complete array type to the CLR-based lookup, which respects rank already. I decide against it because an array of a dynamic element with no CLR type would then have nothing to resolve, and its element could no longer be handled separately before wrapping. Keeping the unwrap step and remembering one more integer is the smaller change. It does leave two places choosing between the rankless and the ranked call, so I move that choice into one small helper and use it from both, which keeps them from drifting apart again.

Jagged arrays deserve a thought, since they are easily confused with this case. An int[][] has CLR rank 1, so its outer level is still wrapped with the rankless form, and its element is resolved as before. The guard that the field type info is not null also stays in front of the wrapping, so a non-dynamic element that cannot be resolved still leaves the field without a type info. The type system creates these infos from a dynamic type and a dictionary, and nothing about that construction has to move.

A test should pin int[,] and int[,,] members to ranks 2 and 3, and check that an int[] member still gives the one-dimensional form. It should also cover an array field type with a null UnderlyingType, and one whose UnderlyingType is not an array, both expected to yield a one-dimensional array without throwing. Code that took every array field for a vector will notice the corrected shape, which is the purpose. The comment on GetFieldCore names the rankless call as the way fields are wrapped, so it has to be reworded too.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Array field types are unwrapped, resolved as their element and then wrapped again with
-        /// MakeArrayType(), so an int[] member resolves int and returns its array form. The field
+        /// their declared rank, so an int[] member resolves int and returns its array form, and an
+        /// int[,] member keeps both dimensions. Without a CLR array type rank 1 is used. The field
         /// reports this info as its reflected type. As its declaring type it reports the info of
         /// the member's declaring type, or this one when that cannot be resolved.
         /// </summary>
@@ -115,8 +116,11 @@
 
             IOpcDataTypeInfo fieldType = member.FieldType;
             bool fieldIsArray = fieldType.IsArray;
+            int fieldRank = 0;
             if (fieldIsArray)
             {
+                // Read the rank first; the element type no longer knows about it.
+                fieldRank = GetDeclaredRank(fieldType);
                 fieldType = fieldType.GetElementType();
             }
 
@@ -140,7 +144,7 @@
 
             if (fieldTypeInfo != null && fieldIsArray)
             {
-                fieldTypeInfo = fieldTypeInfo.MakeArrayType();
+                fieldTypeInfo = WrapAsArray(fieldTypeInfo, fieldRank);
             }
 
             return new OpcDynamicDataFieldInfo(
@@ -208,16 +212,7 @@
 
             if (type.IsArray && typeInfo != null)
             {
-                int rank = type.GetArrayRank();
-
-                if (rank == 1)
-                {
-                    typeInfo = typeInfo.MakeArrayType();
-                }
-                else
-                {
-                    typeInfo = typeInfo.MakeArrayType(rank);
-                }
+                typeInfo = WrapAsArray(typeInfo, type.GetArrayRank());
             }
 
             return typeInfo;
@@ -245,6 +240,31 @@
             }
 
             return this.GetTypeInfo(type.UnderlyingType);
+        }
+
+        /// <summary>
+        /// Reads the rank of an array type from its CLR type. An array type without a CLR array
+        /// behind it does not reveal its rank and counts as one-dimensional.
+        /// </summary>
+        private static int GetDeclaredRank(IOpcDataTypeInfo arrayType)
+        {
+            Type underlyingType = arrayType.UnderlyingType;
+            if (underlyingType == null || !underlyingType.IsArray)
+            {
+                return 1;
+            }
+
+            return underlyingType.GetArrayRank();
+        }
+
+        /// <summary>
+        /// Wraps an element info as an array, using the rankless form for rank 1.
+        /// </summary>
+        private static OpcDataTypeInfo WrapAsArray(OpcDataTypeInfo elementInfo, int rank)
+        {
+            return rank == 1
+                ? elementInfo.MakeArrayType()
+                : elementInfo.MakeArrayType(rank);
         }
 
         /// <summary>
